The DwLoad tests can hang the whole suite, and a failed test can disturb the next one. Reading a child's output waits with no limit, so a run that never ends stops every later test without a message. When an assertion fails while a run is still working, that run keeps going after the test has cleaned up. It writes into tables and a folder the next test relies on, and its instance guard may turn the next run away. Each run should end within a fixed time or fail with its log. No run should outlive its test. The instance guard should also be checked after a run has finished and after one has been killed.

Each test starts the built DwLoad as a child process through Start and then hands it to Run. Run calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`. Neither call has a limit. ReadToEnd only returns once the child closes its end of the pipe. A run that waits forever, for example on a table lock, keeps the test waiting forever too. The suite then stalls with no hint of which run hung or what it logged before it stopped. In a database test that works on a shared PostgreSQL instance, a lock held by an earlier crashed run is a realistic way to get such a hang.

The second weakness is what happens when an assertion fails while a child is still alive. In LoadRunFillsRawTablesAndArchiveWhileASecondRunEndsAtOnce, the first run is started and is only collected by `Run(first)` after four assertions, three of them about the second run. Suppose `Assert.Contains("another instance", second.output)` fails. Run is then never called for the first process. xUnit calls Dispose, and Dispose rewrites the settings file, upserts load_path, truncates every raw_ and dim_ table and deletes tempPath, all while that child is still exporting and importing. The next test's constructor empties the tables again while the leftover child may still be writing into them. Worse, the leftover child probably still holds the program's single-instance guard. The next test, for example HqRunLoadsTheHqCatalog, would then be turned away with "another instance" and fail for a reason that has nothing to do with it.

The third gap is in the wait loop of that first test. It sleeps up to 200 × 100 ms = 20 s for the load folder and then carries on whatever happened. If the folder never appears, the second run is still started. The test then checks the guard at some unknown point, not while the first run is in its load step as the comment promises. The loop also keeps sleeping after the first run has already exited. The later `Assert.False(first.HasExited)` catches the exit only after the second run has been started and collected.

For the hang I want Run to wait with a limit, and on timeout to kill the child and fail with whatever it logged. ReadToEnd cannot be given a limit, so the output has to be read on its own task with `ReadToEndAsync`. Then `p.WaitForExit(RunLimit)` can return false. That still keeps the property the old comment cared about: a child that fills the pipe buffer never blocks, because the pipe is drained the whole time. On timeout the child is killed with `Kill(true)`, so any process it started dies too and the pipe really closes. After that, `output.Result` completes and the failure message can include the log. On the normal path I read `output.Result` after the wait as well. The overload of WaitForExit that takes a time does not promise that the redirected stream has been read to the end, but the task does. The file already uses `Order()`, so the `WaitForExit(TimeSpan)` overload is available on the same runtime.

I fail through `Assert.True(false, …)` rather than a newer helper, because that form works on every xUnit version this project might use. Since the compiler does not know it throws, the return after the if block stays reachable. That is harmless, because the assertion always throws first. I make the limit a static `TimeSpan` of five minutes next to the other fields. It is far above a normal run, so it is a limit and not a timing check. Run stays static because it needs nothing from the instance.

For children outliving their test, I could kill each child in a try/finally around every test body. But the first test holds two processes, RunWhile already has its own finally, and new tests would have to repeat the pattern. A list of every process Start creates, walked in Dispose, covers all tests at once. Start is already an instance method, so it can add to the list without changing its signature or its callers.

Dispose walks the list before it touches anything. A child that has not exited is killed with its children and waited for, and every process is disposed. A child can exit between the `HasExited` check and `Kill`, so I catch InvalidOperationException around the kill. A process that Run already waited for is simply disposed. The ending has to come first: restoring settings and truncating tables while the child still runs is exactly the interference I want to stop.

The wait loop moves into a helper, WaitForLoadFolder, because two tests now need it. It stops early when the run exits, since waiting longer for a folder from a dead process is pointless. Then it asserts both that the folder exists and that the run is still working, each with a message. If the folder has not appeared after 20 s, the first test now fails at that point with "the load folder did not appear within 20 s". Today it would go on and test the guard at an arbitrary moment. The existing `Assert.False(first.HasExited)` after the second run stays as it is. The helper only adds an earlier check, and no check is loosened.

With the lifetime handled, the instance guard gets two cases it lacks. FinishedRunDoesNotTurnAwayTheNextRun runs twice in sequence and requires the second to exit with 0, without "another instance", and with "exporting" in its log. The existing test treats "exporting" as a sign of real work, so its presence shows the second run did work and was not quietly refused. KilledRunDoesNotTurnAwayTheNextRun catches a run mid-way with WaitForLoadFolder, kills it with its children, and requires the next run not to be turned away. That pins down that the guard dies with its process, which matters for a service stopped in the middle of a load. I deliberately do not call Differences after the killed run. What a restarted run does with tables a killed one half filled is outside what these lines establish, and this test is about the guard only.

Here are two examples. Suppose a run blocks forever on a lock. Today `Run(Start("Hq"))` never returns and the suite hangs. With the new lines, WaitForExit returns false after 00:05:00, the process tree is killed, and the test fails with "DwLoad did not exit within 00:05:00; its output was:" followed by the log. Now suppose the first test's "another instance" assertion fails. Today the first child keeps running into the next test. With the new lines, Dispose finds it still running in `started`, kills it and waits before restoring the settings. The next test then starts with no other instance alive.

The file header says Dispose undoes the constructor's changes and that Run collects the output. Both stay true, but the header should also say that Run enforces a time limit and that Dispose first ends any child still running. The old comment in Run about reading before WaitForExit becomes false in its wording, so it is rewritten around the task. The "20 s" comment moves into the helper's summary.

The new code needs `List<T>` and `Task<T>`, so System.Collections.Generic and System.Threading.Tasks join the usings. Nothing outside the class calls these private members. The public test methods keep their names, and the two new ones are plain facts that xUnit discovers like the others.

@@ -3,16 +3,19 @@
  * and the tables it filled, working on the PostgreSQL database directly. The constructor saves the
  * settings file and the load_path row, points load_path at a fresh temp folder and empties the
  * load tables; Dispose undoes each of these. Each test rewrites the install type through Start,
- * then lets Run collect the output. Sql serves the setup and the checks alike, and Differences
- * compares each raw_ table with its source.
+ * then lets Run collect the output, which fails the test when a run outlives its time limit.
+ * Dispose also ends every child still running before it restores anything. Sql serves the setup and
+ * the checks alike, and Differences compares each raw_ table with its source.
  */
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CydeRex.Tests
@@ -29,6 +32,10 @@
     private readonly string loadPathRow;
     private readonly string tempPath = Path.Combine(Path.GetTempPath(), "dwload-test-" + Guid.NewGuid().ToString("N"));
     private readonly string loadPath;
+    // Every child started by Start, so that Dispose can end those a failed assertion left running.
+    private readonly List<Process> started = new List<Process>();
+    // The longest Run waits for a child; generous for a full load, so it only catches a hang.
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
 
     public DwLoadTests()
     {
@@ -44,6 +51,25 @@
 
     public void Dispose()
     {
+      // A child still running would go on writing to the tables and the load folder that the lines
+      // below restore and delete, and would hold the instance guard against the next test, so it
+      // is ended first, together with any children of its own.
+      foreach (Process p in started)
+      {
+        if (!p.HasExited)
+        {
+          try
+          {
+            p.Kill(true);
+          }
+          catch (InvalidOperationException)
+          {
+            // It exited between the check and the kill.
+          }
+          p.WaitForExit();
+        }
+        p.Dispose();
+      }
       File.WriteAllText(settingsPath, settings);
       // An upsert and not an UPDATE, because MissingLoadPathEndsTheRun deletes the row; $1 is one
       // parameter used twice.
@@ -57,10 +83,8 @@
     public void LoadRunFillsRawTablesAndArchiveWhileASecondRunEndsAtOnce()
     {
       Process first = Start("Store");
-      // Waits up to 200 × 100 ms = 20 s for the load folder to appear, so that the second run
-      // starts while the first is still working.
-      for (int i = 0; i < 200 && !Directory.Exists(loadPath); i++)
-        Thread.Sleep(100);
+      // The second run must start while the first is still working.
+      WaitForLoadFolder(first);
       var second = Run(Start("Store"));
       Assert.False(first.HasExited);
       Assert.Equal(0, second.exitCode);
@@ -79,6 +103,30 @@
         Assert.Equal(Directory.GetFiles(loadPath, "*.dat").Select(Path.GetFileName).Order(), archive.Entries.Select(e => e.FullName).Order());
       }
       Assert.Equal(1L, Sql("SELECT count(*) FROM store.statuscode WHERE code = 'dwload.product'"));
+    }
+
+    [Fact]
+    public void FinishedRunDoesNotTurnAwayTheNextRun()
+    {
+      Assert.Equal(0, Run(Start("Store")).exitCode);
+      // Once the first run has ended, the guard must let the next one do its work.
+      var next = Run(Start("Store"));
+      Assert.Equal(0, next.exitCode);
+      Assert.DoesNotContain("another instance", next.output);
+      Assert.Contains("exporting", next.output);
+    }
+
+    [Fact]
+    public void KilledRunDoesNotTurnAwayTheNextRun()
+    {
+      Process first = Start("Store");
+      WaitForLoadFolder(first);
+      // Ends the run mid-way, as a stopped service would, with any children of its own.
+      first.Kill(true);
+      first.WaitForExit();
+      var next = Run(Start("Store"));
+      Assert.Equal(0, next.exitCode);
+      Assert.DoesNotContain("another instance", next.output);
     }
 
     [Fact]
@@ -150,13 +198,28 @@
         Sql("TRUNCATE store." + table);
     }
 
+    /// <summary>
+    /// Waits up to 200 × 100 ms = 20 s for the load folder to appear while the run is still
+    /// working, and fails when it does not, so that a test meant to catch a run mid-way cannot pass
+    /// without doing so.
+    /// </summary>
+    private void WaitForLoadFolder(Process run)
+    {
+      for (int i = 0; i < 200 && !Directory.Exists(loadPath) && !run.HasExited; i++)
+        Thread.Sleep(100);
+      Assert.True(Directory.Exists(loadPath), "the load folder did not appear within 20 s");
+      Assert.False(run.HasExited, "the run ended before it could be caught working");
+    }
+
     private Process Start(string storeType)
     {
       // Only the exact text "StoreType": "Store" is replaced; written with other spacing, it would
       // leave the file as it was and the run would keep the stored type.
       File.WriteAllText(settingsPath, settings.Replace("\"StoreType\": \"Store\"", "\"StoreType\": \"" + storeType + "\""));
       // Output is redirected so that Run can read the log, which ConsoleApp writes to the console.
-      return Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "DwLoad")) { RedirectStandardOutput = true });
+      Process p = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "DwLoad")) { RedirectStandardOutput = true });
+      started.Add(p);
+      return p;
     }
 
     /// <summary>
@@ -177,11 +240,19 @@
 
     private static (int exitCode, string output) Run(Process p)
     {
-      // Reading to the end before WaitForExit keeps a child that fills the pipe buffer from
-      // blocking while the test waits for it.
-      string output = p.StandardOutput.ReadToEnd();
-      p.WaitForExit();
-      return (p.ExitCode, output);
+      // The output is read on its own task, so that a child filling the pipe buffer cannot block
+      // while the test waits for it, and the wait itself can end at RunLimit.
+      Task<string> output = p.StandardOutput.ReadToEndAsync();
+      if (!p.WaitForExit(RunLimit))
+      {
+        // A child that hangs is ended with its children, which closes the pipe, and the test fails
+        // with what it logged so far.
+        p.Kill(true);
+        p.WaitForExit();
+        Assert.True(false, "DwLoad did not exit within " + RunLimit + "; its output was:" + Environment.NewLine + output.Result);
+      }
+      // Waiting for the task, and not only for the exit, makes sure the log is read to its end.
+      return (p.ExitCode, output.Result);
     }
 
     /// <summary>
